The short invincibility window after a hit is fixed. Both the sphere hit and the boss hit blink the player twice with 0.05 s pauses, so the player is safe for about 0.2 s. Nobody can change that from the Inspector. Tuning the difficulty, or giving the boss hit a longer grace period on a prefab, means editing code. Please make the blink length and the number of blinks settable per player. The defaults must keep today's feel: two blinks, about 0.2 s of invincibility, renderers back on and `invincible` cleared at the end.

Today `hit` and `Boss_hit` set `invincible`, take health off, and reload the "Scrolling" scene when health reaches zero. Otherwise they run the same hand-unrolled blink. That blink is four `WaitForSecondsRealtime(0.05f)` waits, with the child `MeshRenderer`s switched off, on, off, on between them, and then `invincible = false`. The timing is typed out twice as literals. The only way to change how long a hit protects the player is to change eight waits in two places and keep the two copies in step. The comments also hard-code "about 0.2 s".

The want is two public, Inspector-visible settings on the component: the pause between renderer toggles, and the number of off/on cycles. I am calling them `blinkInterval` (default 0.05f) and `blinkCount` (default 2). With those defaults the sequence is wait, off, wait, on, wait, off, wait, on, then clear `invincible`. That is exactly what runs now, so tests that check `invincible` is true right after a hit and false after a pause keep their meaning.

I am moving the blink into one private coroutine, `Blink`, that loops `blinkCount` times over a wait/off/wait/on pair and clears `invincible` at the end. Both `hit` and `Boss_hit` keep their damage and scene-reload logic as they are, and their else branches just `yield return StartCoroutine(Blink())`. I considered keeping two unrolled copies and only replacing the literals with the field. That still leaves the cycle count fixed at two, and any later change would again have to be made twice. I also considered merging `hit` and `Boss_hit` into one routine that takes a damage amount. Both are started by name from `OnTriggerEnter`, and other code may depend on those names, so I leave them alone and share only the blink.

Nesting with `StartCoroutine` means the outer coroutine resumes only after `Blink` finishes. `invincible` is cleared inside `Blink`, at the same point in the sequence as now. The health-to-zero path never reaches the blink, so it still reloads without clearing `invincible`, exactly as before.

Edge cases. If `blinkCount` is 0 or negative, the loop never runs. `invincible` is then cleared immediately: `StartCoroutine` runs `Blink` synchronously up to its first yield, and there is none, so the player has no grace period at all. That is a legitimate setting for a harder mode. A negative `blinkInterval` makes no sense as a duration, so I clamp it with `Mathf.Max(0f, blinkInterval)`. A zero interval then means each toggle waits only for the next realtime check. Every cycle ends with the renderers enabled, so whatever the count, the player is never left invisible.

Two examples. With the defaults (0.05, 2), a sphere hit at health 3 leaves health 2. The current lines and the new lines both give four 0.05 s waits, roughly 0.2 s, before `invincible` is false. With `blinkInterval` 0.1 and `blinkCount` 3, the current code ignores such settings and still protects for about 0.2 s. The new code gives six 0.1 s waits, about 0.6 s, and three visible blinks. A boss hit at health 4 drops to 1 in both cases and then runs the same configurable blink.

The comments need updating. The sphere branch in `OnTriggerEnter` says the blink "lasts about 0.2 s". It should state the duration in terms of the fields, with 0.2 s as the default. The comment in `hit` saying `invincible` is cleared "only after four 0.05 s waits" is no longer true in general and becomes a note that clearing happens when the blink finishes. I add a short comment next to the new fields explaining how they combine into a duration.

A test should pin down several things. The default sequence keeps the current timing, with `invincible` true right after a hit and false after about 0.2 s of realtime. Raising `blinkCount` lengthens the window proportionally. A `blinkCount` of 0 clears `invincible` in the same frame as the hit. After any blink the child renderers are all enabled. The existing checks on health after gem and boss hits should still hold unchanged.

@@ -15,6 +15,11 @@
     public float upward = 4f;
     public float downward = 10f;
     public int health = 3;
+
+    // Length of the invincibility window after a hit: blinkCount off/on cycles,
+    // each made of two waits of blinkInterval seconds.
+    public float blinkInterval = 0.05f;
+    public int blinkCount = 2;
 
     void Start()
     {
@@ -84,8 +89,8 @@
                 health += 1;
             }
             else if(obj.tag == "Sphere"){
-                // While invincible, the player ignores hits. The blink sequence lasts about 0.2 s
-                // before hits count again.
+                // While invincible, the player ignores hits. The blink sequence lasts
+                // 2 * blinkCount * blinkInterval seconds (about 0.2 s by default) before hits count again.
                 if(!invincible){
                     StartCoroutine("hit");                
                 }
@@ -142,29 +147,8 @@
         }
         else{
           //fancy blinking to show one is invincible
-          yield return new WaitForSecondsRealtime(0.05f);
-
-          foreach(MeshRenderer rend in GetComponentsInChildren<MeshRenderer>()){
-              rend.enabled = false;
-          }
-          yield return new WaitForSecondsRealtime(0.05f);
-
-          foreach(MeshRenderer rend in GetComponentsInChildren<MeshRenderer>()){
-              rend.enabled = true;
-          }
-          yield return new WaitForSecondsRealtime(0.05f);
-
-          foreach(MeshRenderer rend in GetComponentsInChildren<MeshRenderer>()){
-              rend.enabled = false;
-          }
-          yield return new WaitForSecondsRealtime(0.05f);
-
-          foreach(MeshRenderer rend in GetComponentsInChildren<MeshRenderer>()){
-              rend.enabled = true;
-          }
-
-          // Cleared only after four 0.05 s waits, about 0.2 s after the hit.
-          invincible = false;
+          // invincible is cleared when the blink finishes, about 0.2 s after the hit by default.
+          yield return StartCoroutine(Blink());
         }
     }
 
@@ -186,32 +170,32 @@
         else
         {
             //fancy blinking to show one is invincible
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return StartCoroutine(Blink());
+        }
+    }
+
+    //blink the player blinkCount times, then end the invincibility
+    IEnumerator Blink()
+    {
+        // A negative interval is treated as zero; a blinkCount of zero or less skips the blink.
+        float interval = Mathf.Max(0f, blinkInterval);
+
+        for (int i = 0; i < blinkCount; i++)
+        {
+            yield return new WaitForSecondsRealtime(interval);
 
             foreach (MeshRenderer rend in GetComponentsInChildren<MeshRenderer>())
             {
                 rend.enabled = false;
             }
-            yield return new WaitForSecondsRealtime(0.05f);
+            yield return new WaitForSecondsRealtime(interval);
 
             foreach (MeshRenderer rend in GetComponentsInChildren<MeshRenderer>())
             {
                 rend.enabled = true;
             }
-            yield return new WaitForSecondsRealtime(0.05f);
-
-            foreach (MeshRenderer rend in GetComponentsInChildren<MeshRenderer>())
-            {
-                rend.enabled = false;
-            }
-            yield return new WaitForSecondsRealtime(0.05f);
-
-            foreach (MeshRenderer rend in GetComponentsInChildren<MeshRenderer>())
-            {
-                rend.enabled = true;
-            }
-
-            invincible = false;
-        }
+        }
+
+        invincible = false;
     }
 }
